Setting GaussianIntensity to 0 breaks the depth-of-field effect. It should mean "no Gaussian spread", but today it turns every blur weight into NaN, and the shader then gets garbage for the blurred image. Very small or infinite intensities fail the same way. A zero or vanishing spread should give a pass-through kernel that keeps only the centre tap.

Also, setting either intensity to its current value on a processor that has never built its weights leaves those weights missing. That happens for 0, because both intensities start at 0.

CreateBlurWeights builds each raw tap weight as one over (√(2π)/σ times e raised to (i−c)²/2σ²). It then divides every weight by their sum. For σ = 0 the float division √(2π)/0 gives +∞. For the centre tap the exponent is 0/0, which is NaN, so the centre weight becomes 1/(∞·NaN), which is NaN. The off-centre taps get (i−c)²/0 = +∞, so their weights are 1/∞ = 0. The sum is NaN, and the normalization loop then turns all fifteen entries into NaN. That NaN array is what Draw hands to gaussianBlurInfo.

Zero is not the only input that fails. A σ so small that √(2π)/σ overflows float also gives a centre weight of 0, a zero sum and 0/0 everywhere. A σ of +∞ makes every raw weight 1/0 = ∞, and normalizing gives ∞/∞. The root cause is that the formula carries the σ/√(2π) factor and divides by 2σ² with no regard to whether that term is zero. The factor contributes nothing, because the normalization cancels it.

My fix is to drop the constant factor and compute the plain kernel e^(−(i−c)²/2σ²), with 2σ² worked out once before the loop. If 2σ² is greater than zero, the formula is used as is. Otherwise, which covers σ = 0, σ so small its square underflows, and NaN, the kernel becomes a delta: weight 1 at the centre, 0 elsewhere.

With this form the centre tap always weighs exactly e^0 = 1. So the sum is at least 1 and the normalization can never divide by zero or by NaN. For σ = +∞, 2σ² is ∞, every exponent is −0, and the kernel becomes a uniform box of 1/15 per tap. That is a finite and sensible limit instead of NaN. A negative σ behaves as before, since only its square enters.

I prefer this over clamping the setter to some minimum σ. A clamp would invent an arbitrary floor and would change what GaussianIntensity reports back. Clamping also would not address the overflow at small σ, which lives in the formula itself. Treating zero as "no spread" also matches what the property suggests to a caller.

For ordinary values the result is unchanged. With σ = 1, the old raw centre weight is 1/2.5066 ≈ 0.399 and the old sum is about 1. The new raw weights are 1, 0.607 and 0.135 at distances 0, 1 and 2, with a sum of about 2.5066. Both normalize to a centre weight of about 0.399. With σ = 0 the old array is fifteen NaNs. The new one is 1 at index 7 and 0 everywhere else. I will update the comment above the weight computation to say the factor is omitted rather than cancelled.

There is a second gap that matters for zero. Both intensity fields start at 0, and both setters return early when the value is unchanged. So assigning 0 to either property on a fresh processor never builds the arrays, and Draw would pass null weights and offsets. This can happen through ResetToDefault if the stored defaults are ever 0. I will make both setters skip only when the value is unchanged and the weights already exist, and fix the setter comment to match. Callers will notice one difference: setting an intensity to its current value on an instance with no weights now builds them, where before it silently did nothing. The field comment promising a sum of 1 will become true in every case, so I will note there that a zero spread leaves only the centre tap.

A test should call CreateBlurWeights, through the GaussianIntensity setter, with σ = 0, a tiny value such as 1e-30f, +∞ and NaN. In each case it should assert that all weights are finite, that they sum to 1 within tolerance, and that the delta cases have exactly 1 at the centre. For σ = 1 and σ = 2, the test should check that the normalized weights equal the normalized Gaussian computed independently. A further check should confirm that setting GaussianIntensity to 0 on a new instance produces a non-null array.

@@ -32,7 +32,8 @@
         private Scene scene;
 
         /// <summary>
-        /// Normalized blur weights, one per tap, so their sum is 1.
+        /// Normalized blur weights, one per tap, so their sum is 1. A zero Gaussian spread leaves
+        /// only the center tap.
         /// </summary>
         private float[] gaussian;
 
@@ -98,8 +99,9 @@
             get => this.gaussianBlurDistribution;
             set
             {
-                // An unchanged value skips rebuilding all three arrays.
-                if (this.gaussianBlurDistribution == value)
+                // An unchanged value skips rebuilding all three arrays, unless they were never
+                // built, which happens when the first value set equals the initial 0.
+                if (this.gaussianBlurDistribution == value && this.gaussian != null)
                 {
                     return;
                 }
@@ -117,7 +119,7 @@
             get => this.linearBlurDistribution;
             set
             {
-                if (this.linearBlurDistribution == value)
+                if (this.linearBlurDistribution == value && this.gaussian != null)
                 {
                     return;
                 }
@@ -151,13 +153,25 @@
             this.coordHorizontal = new Vector2[this.steps];
             this.coordVertical = new Vector2[this.steps];
             float sumOfWeights = 0;
+            double twoSigmaSquared = 2d * Power(this.gaussianBlurDistribution, 2);
 
             for (var i = 0; i < this.steps; i++)
             {
-                // This is the Gaussian σ/√(2π)·e^(−(i−c)²/2σ²); the constant factor cancels in the
-                // normalization below. With σ = 1 the raw weights at distances 0, 1 and 2 relate
-                // as 1 : 0.607 : 0.135.
-                this.gaussian[i] = 1f / ((float)SquareRoot(6.283185307179586) / this.gaussianBlurDistribution * (float)Power(2.718281828459045, Power(i - center, 2) / (2d * Power(this.gaussianBlurDistribution, 2))));
+                // This is the Gaussian σ/√(2π)·e^(−(i−c)²/2σ²) without its constant factor, which
+                // the normalization below would cancel anyway. With σ = 1 the raw weights at
+                // distances 0, 1 and 2 are 1 : 0.607 : 0.135, and the center tap always weighs 1,
+                // so the sum can never be zero.
+                if (twoSigmaSquared > 0d)
+                {
+                    this.gaussian[i] = (float)Power(2.718281828459045, -Power(i - center, 2) / twoSigmaSquared);
+                }
+                else
+                {
+                    // A zero spread, one whose square vanishes, or NaN gives a pass-through
+                    // kernel that keeps only the center tap instead of dividing zero by zero.
+                    this.gaussian[i] = i == center ? 1f : 0f;
+                }
+
                 sumOfWeights += this.gaussian[i];
                 // With linear intensity 1, tap 7 gives (0.5, 0.5)·2 = (1, 1) and tap 8 gives (2.5,
                 // 0.5)·2 = (5, 1); the spread grows linearly with the intensity.
